When a browser fixture fails to start, the only thing the test run shows is a TimeoutException saying "the browser did not come up", after a full minute of polling. The browser's own output is drained and thrown away, every exception from the readiness check is swallowed, and nothing records what the last check saw. A missing binary flag, a locked profile or a port clash all look the same. The fixture's failure should explain itself: what was started, whether it is still running, what it printed and what the last check saw. The token assertions should also say which check failed.

The fixtures in this file start a real browser process and then poll until its debugging endpoint is ready. `Start` redirects both output streams and attaches handlers that do nothing, only so the pipes never fill up. `WaitFor` calls the readiness delegate every 500 ms for up to 60 seconds and discards any exception it throws. If the deadline passes, it disposes the fixture and throws `new TimeoutException("the browser did not come up")`. That message is the only trace left behind. Everything that could explain the failure has already been lost: what Chromium or Firefox wrote to stderr, the exception from the last poll, whether the process is still alive or has exited, and what the endpoint returned.

This matters because both fixtures depend on a lot of things outside the test. The Chromium fixture depends on a binary called `chromium` on the path, a free port from `Test.FreePort()`, flags such as `--remote-allow-origins=localhost`, and a `/json` tab list that has to contain `PageUrl`. The Firefox fixture depends on `firefox-esr`, a hand-written `user.js`, the fixed port 6000, and `GetDebuggers(PageUrl).Count` being exactly 1. Any of these can go wrong on a build machine, and every one of them ends in the same one-line timeout. I want the timeout to carry enough detail that nobody has to rerun the browser by hand to find out which one it was.

I will not throw away the output anymore. I keep the last lines of both streams in a bounded queue. The handlers become a call to a small `Keep` method that prefixes each line with `stderr:` or `stdout:`. It ignores the null line that marks the end of a stream and trims the queue to `OutputLines` (40) entries. The handlers run on thread-pool threads, so `Keep` takes a lock on the queue, and so does the code that later copies it out. The bound matters. A headless browser can log a lot during a minute of polling, and only the tail is interesting, because that is where a crash or a refusal shows up. Draining still happens exactly as before, so the reason the streams were redirected in the first place still holds.

`Start` also remembers the command line it launched, program plus arguments, in `_command`. The report can then show the actual profile folder, port and flags. For Chromium the port differs on every run, so the command line is the only place it shows up.

In `WaitFor` I keep a poll counter and the last exception. An exception from a poll that later turned into a plain false would be misleading, so a poll that returns without throwing clears the stored exception. At the deadline, the stored exception is therefore the one from the final poll, or nothing if the final poll simply answered false. The loop still returns on the first true and still sleeps 500 ms between polls, so the timing does not change.

The order at the deadline matters. The report has to be built before `Dispose()`. `Dispose` kills the process, and after that `HasExited` is always true and `ExitCode` would report the kill instead of the browser's own exit. So `Report` runs first and reads `HasExited` and, when it is true, `ExitCode`. Then `Dispose()` runs as before, because xunit does not dispose a fixture whose constructor throws. Then the TimeoutException is thrown with the report as its message. The exception type stays the same, and the message still begins with "the browser did not come up". Anyone grepping logs for that text still finds it. The details come on the lines after it.

The report lists, in order: the command, the number of polls, "exited with code N" or "still running", the last observed state if a subclass set one, the last poll exception (type and message) if there was one, and then the captured output lines or a note that the browser printed nothing. I build it as a list of lines joined with `Environment.NewLine`. That keeps it readable in the test runner's output and needs no new import. `System.Collections.Generic` and `System.Linq` are already imported.

The readiness lambdas are the other half of the gap. The exception only explains polls that failed outright. When the endpoint answers but the answer is wrong, for example Chromium listing a tab with a different URL or Firefox matching two debuggers, the delegate just returns false and nothing records why. I add a protected `Observed` string that each subclass's check sets before returning. The Chromium check downloads the tab list once into a local, stores "the /json tab list was: " plus the body, and returns whether it contains `PageUrl`. That gives the same result as before, but the body is now kept. The Firefox check stores the debugger count and the URL it matched against, then returns `count == 1`. I considered changing `WaitFor` to take a delegate that returns a reason string, but that turns every check into a tri-state value. A field set as a side effect keeps the `Func<bool>` signature and leaves each check readable.

Consider two example cases. First, suppose `firefox-esr` starts, finds the profile unusable, and exits within a second. Today the fixture keeps polling. Every `new Firefox()` fails to connect, each failure is swallowed, and after 60 seconds the message is just "the browser did not come up". With the new lines, the message gives the command with the profile path, about the number of polls that fit in the minute, "exited with code" and the code Firefox returned, the connection exception from the last poll, and the browser's last stderr lines, which are where Firefox explains itself. Second, suppose Chromium comes up but the `/json` list never names the page URL, say because the path was escaped differently. Today that also ends in the bare message. Now the report shows "still running", no exception, and the full tab list, so the mismatch between the listed URL and `PageUrl` can be read off directly.

`Observed` can go stale. If the last poll threw before setting it, it still holds what an earlier poll saw. I label it as the last state seen, and the exception line right below shows that the final poll failed, so the two together are still accurate. I do not reset it at the top of each poll, because a stale tab list is still more useful than none when the endpoint starts refusing connections at the end.

The flow assertions in `PageFlows.Token` have a smaller version of the same problem. Both checks are bare `Assert.True`. When a flow fails, xunit prints "Expected: True, Actual: False" with no hint whether the run failed or the token was missing. `Assert.True(bool, string)` is part of xunit, which the file already uses. I pass a message naming the token in both cases, one saying the flow failed before the token could be checked and one saying the flow ran but set no such token. The checks themselves stay exactly as strict as before. Only their failure text improves.

Several things stay as they are. `Dispose` keeps its kill, its ten-second wait and its swallowed `InvalidOperationException` and `IOException`. The tests, their asserted values and `PageFlows.Run` do not change. The settings written by the Chromium fixture do not change either. None of this touches the program's protocol or stored settings, and the change lives entirely in the test helpers.

To check the new behaviour, I can point the Chromium fixture at a program that does not listen. The check is that the TimeoutException message starts with the old text, contains the command line, reports either an exit code or "still running", and ends with whatever the program printed. A failing `ReadControl` flow should now name the token in the assertion message. The existing passing tests should behave identically, since the readiness checks return the same booleans and the successful path through `WaitFor` is unchanged.

@@ -38,6 +38,20 @@
         /// </summary>
         protected readonly string Folder = Test.NewFolder();
         private Process _browser;
+        private string _command;
+        private const int OutputLines = 40;
+
+        /// <summary>
+        /// The last lines the browser wrote to either stream, kept so that a browser that never
+        /// comes up can say why in the fixture's error.
+        /// </summary>
+        private readonly Queue<string> _output = new Queue<string>();
+
+        /// <summary>
+        /// What the last readiness poll saw, set by a subclass's check; it goes into the timeout
+        /// message next to the browser's output.
+        /// </summary>
+        protected string Observed;
 
         protected BrowserFixture()
         {
@@ -52,37 +66,77 @@
 
         protected void Start(string program, string arguments, Action<ProcessStartInfo> setup = null)
         {
-            // Both output streams are redirected and drained below by empty handlers, so the
-            // browser cannot block writing to a full pipe.
+            // Both output streams are redirected and drained below into a bounded buffer, so the
+            // browser cannot block writing to a full pipe and its last words survive for the report.
             ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true };
             // Lets a subclass change the start info before the process starts; Firefox uses it to
             // add MOZ_HEADLESS.
             setup?.Invoke(info);
+            _command = program + " " + arguments;
             _browser = Process.Start(info);
-            _browser.ErrorDataReceived += (s, e) => { };
-            _browser.OutputDataReceived += (s, e) => { };
+            _browser.ErrorDataReceived += (s, e) => Keep("stderr", e.Data);
+            _browser.OutputDataReceived += (s, e) => Keep("stdout", e.Data);
             _browser.BeginErrorReadLine();
             _browser.BeginOutputReadLine();
         }
 
+        private void Keep(string stream, string line)
+        {
+            // A null line marks the end of the stream and carries no output.
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(stream + ": " + line);
+                while (_output.Count > OutputLines)
+                    _output.Dequeue();
+            }
+        }
+
         protected void WaitFor(Func<bool> ready)
         {
             // Polls every 500 ms for at most 60 seconds; an exception from ready, such as a port
-            // not yet listening, counts as not ready.
+            // not yet listening, counts as not ready and is kept until a later poll answers.
+            Exception lastError = null;
+            int polls = 0;
             for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end; Thread.Sleep(500))
             {
+                polls++;
                 try
                 {
-                    if (ready())
+                    bool done = ready();
+                    lastError = null;
+                    if (done)
                         return;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    lastError = e;
                 }
             }
-            // xunit disposes no fixture whose constructor throws.
+            // The report is taken before Dispose kills the browser, so an exit code in it is the
+            // browser's own. xunit disposes no fixture whose constructor throws.
+            string report = Report(polls, lastError);
             Dispose();
-            throw new TimeoutException("the browser did not come up");
+            throw new TimeoutException(report);
+        }
+
+        private string Report(int polls, Exception lastError)
+        {
+            var lines = new List<string> { "the browser did not come up", "command: " + _command, "polls: " + polls };
+            lines.Add(_browser.HasExited ? "exited with code " + _browser.ExitCode : "still running");
+            if (Observed != null)
+                lines.Add("last state seen: " + Observed);
+            if (lastError != null)
+                lines.Add("last poll failed: " + lastError.GetType().Name + ": " + lastError.Message);
+            lock (_output)
+            {
+                if (_output.Count == 0)
+                    lines.Add("the browser printed nothing");
+                else
+                    lines.AddRange(_output);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void Dispose()
@@ -120,8 +174,14 @@
             Settings.Default.ChromeRemoteServer = "http://127.0.0.1:" + port;
             Start("chromium", "--headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update "
                 + $"--disable-sync --remote-allow-origins=localhost --user-data-dir={Path.Combine(Folder, "profile")} --remote-debugging-port={port} {PageUrl}");
-            // Ready once the /json tab list of the debugging endpoint names the page's URL.
-            WaitFor(() => new WebClient().DownloadString(Settings.Default.ChromeRemoteServer + "/json").Contains(PageUrl));
+            // Ready once the /json tab list of the debugging endpoint names the page's URL; the list
+            // is kept so a timeout shows which tabs there were.
+            WaitFor(() =>
+            {
+                string tabs = new WebClient().DownloadString(Settings.Default.ChromeRemoteServer + "/json");
+                Observed = "the /json tab list was: " + tabs;
+                return tabs.Contains(PageUrl);
+            });
         }
     }
 
@@ -141,11 +201,15 @@
             Start("firefox-esr", $"--headless --no-remote --profile {profile} --start-debugger-server 6000 {PageUrl}",
                 info => info.EnvironmentVariables["MOZ_HEADLESS"] = "1");
             // Ready once exactly one debugger matches the page URL; the Firefox client is disposed
-            // after each poll.
+            // after each poll, and the count is kept so a timeout shows how many matched.
             WaitFor(() =>
             {
                 using (Firefox firefox = new Firefox())
-                    return firefox.GetDebuggers(PageUrl).Count == 1;
+                {
+                    int count = firefox.GetDebuggers(PageUrl).Count;
+                    Observed = count + " debuggers matched " + PageUrl;
+                    return count == 1;
+                }
             });
         }
     }
@@ -191,8 +255,8 @@
         {
             // Checks the run's success first, so a failing step shows up here and not as a missing
             // token.
-            Assert.True(context.RunSuccess);
-            Assert.True(context.TryGetToken(name, out LFCTokenValue token));
+            Assert.True(context.RunSuccess, $"the flow failed before the token {name} could be checked");
+            Assert.True(context.TryGetToken(name, out LFCTokenValue token), $"the flow ran but set no token {name}");
             return token.Value.ToArray();
         }
 
